The interleaved spreadsheet import is covered by a single test. It reads one frequency column with start offset 1 and never checks how many points come out. Nothing checks start offset 0, and nothing checks that sync and amplitude columns split across the channels the same way frequency does. Each interleaved case also has to tick the dialog's interleave box and pick the offset by hand, inside a callback.

I want interleaving to be a plain option when answering the dialog. I want both offsets covered, and every column covered together, so that a regression in how interleaved cells are shared out gets caught.

Every editor test here answers the import dialog through AnswerImport. That helper fills the 4×4 start-cell grid, fixes the sync, frequency and amplitude formats, and sets the point count. Anything beyond that goes through the optional `more` callback, which runs after everything else is set. The one interleaved test uses that callback to tick checkInterleaved and set comboStartOffset to index 1. It then reads E2 to E5 and checks that 20 and 40 land on channel 0 and 10 and 30 on channel 1.

That single case leaves clear gaps. Offset 0 is never exercised, so a dialog that ignored the offset combo would still pass as long as it always began on channel 1. The test also never asserts PointCount. The two Mhz arrays of length two imply two points, but only indirectly. Only one column is involved, so nothing shows that the sync and amplitude start cells are shared out between channels in step with frequency. A dialog that interleaved only the frequency column would go unnoticed.

There is also an awkwardness in how the tests are written. Every call spells out a full `new string[,]` with sixteen entries, mostly nulls, even when only channel 0's row is used. For interleaved imports that is always the case, because the existing test shows both channels being filled from channel 0's single start cell. The interleave setup itself is two lines of control poking inside a lambda. Every new interleaved test would have to copy those lines.

I give AnswerImport a start offset parameter. When it is 0 or more, the helper ticks checkInterleaved and selects that index in comboStartOffset. The default of -1 leaves the dialog's interleaving alone, so every existing non-interleaved call behaves exactly as before. The parameter goes after `more` rather than before it. The append test passes its lambda as the fourth positional argument, and inserting a parameter ahead of it would change what that argument binds to. Interleaved calls name the argument, as in `startOffset: 1`.

Inside the helper, the interleave settings are applied right after numPoints and before `more` runs. That matches the order the old interleaved test produced, because its callback also ran after numPoints. A test that still wants to adjust something through `more` sees the interleave box already set.

I considered keeping the callback approach and only adding tests. That would copy the same two Find calls into every interleaved test, which is the repetition this is meant to remove. I also considered a separate helper such as an "AnswerInterleavedImport". That would duplicate the whole grid-filling body for the sake of two lines, so an optional parameter on the existing helper is the smaller change.

For the grid, I add a small static helper that builds the 4×4 start-cell array with only channel 0's row filled in. It takes sync, frequency and amplitude and leaves the fourth column and the other three rows null. Interleaved calls use it, and so do the non-interleaved calls that already use only channel 0: the unreadable-file import in the first test and the append test. The array those calls get is identical to the literal they pass now, so their behaviour and assertions do not move. The first import in the first test keeps its literal, because it sets C3 on channel 1.

The existing interleaved test moves to the new parameter and gains an assertion that PointCount is 2. Its comment already says "giving two points each", so this makes an implied fact explicit and loosens nothing. Its frequency assertions stay as they are.

The first new test repeats that import with start offset 0. Under the present behaviour with offset 1, E2..E5 (10, 20, 30, 40) give channel 0 the values 20 and 40 and channel 1 the values 10 and 30. With offset 0 the alternation starts on channel 0, so channel 0 should read 10 and 30 and channel 1 should read 20 and 40. Again there should be two points. If the offset combo were ignored, one of these two tests would fail, whichever way the dialog defaults.

The second new test interleaves all three columns at once with offset 0, from B2, C2 and D2. Sync B2..B5 is 0x1A, 0x2B, 0x3C, 0x4D, so channel 0 should get 0x1A and 0x3C and channel 1 0x2B and 0x4D. Frequency C2..C5 is 50, 75.5, 100, 125, so channel 0 should read 50 and 100 and channel 1 75.5 and 125. Amplitude D2..D5 is 50%, 25%, 100%, 57%. The first test pins that these become 511, 255, 1023 and 583 by dropping the fraction of 1023 times the percentage. So channel 0 should hold 511 and 1023 and channel 1 should hold 255 and 583.

The amplitude reads need care because of the Channel side effect described in the file's opening comment. Mhz sets every point's Channel as it reads, and the amplitude selects set no Channel. So I read amplitudes straight after the matching Mhz call. After Mhz(img, 0) they are channel 0's 511 and 1023, and after Mhz(img, 1) they are channel 1's 255 and 583. The sync reads set Channel explicitly inside the Select, in the same way the first test does. I place them before the Mhz calls so the ordering comment stays simple.

That test pins the point the single-column test cannot: interleaving pairs rows across columns consistently. Row 2's sync, frequency and amplitude all end up on the same channel-0 point, and row 3's all on the same channel-1 point. A dialog that advanced the channel per cell rather than per row, or that interleaved only some columns, would misplace at least one of those values.

The file's opening comment describes how the tests are driven. I extend it to say that interleaved imports pass AnswerImport a start offset, and that they are checked with both offsets and with every column together. The rest of that comment stays true: the Channel side effect of Mhz and the direct-call test at the end are unchanged. The AnswerImport summary gains a sentence on what the offset does and on what the -1 default leaves alone. The cell-reference test at the end and the production dialog are untouched. Everything new calls only Helpers members and controls the file already uses, in the same way.

@@ -3,8 +3,9 @@
  * points. Each editor test loads the sample project, sets the dialog's answers through
  * AnswerImport, then clicks the import menu item with Helpers.Tool and reads the points back by
  * channel with Mhz. Those reads switch every point's Channel as they go, so a later read that sets
- * no Channel sees whichever channel was read last. The last test calls the dialog's cell-reference
- * parser and cell reader directly, with no editor.
+ * no Channel sees whichever channel was read last. Interleaved imports pass AnswerImport a start
+ * offset, and are checked with both offsets on frequency alone and on every column together. The
+ * last test calls the dialog's cell-reference parser and cell reader directly, with no editor.
  */
 using System;
 using System.IO;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Answers the import dialog: the sheet, start cells [channel, column], and values read as
-        /// hex sync, MHz and %.
+        /// hex sync, MHz and %. A startOffset of 0 or more ticks the interleave box and picks that
+        /// start offset; the default of -1 leaves interleaving as the dialog has it.
         /// </summary>
-        static void AnswerImport(string file, int points, string[,] startCells, Action<ImportExcelForm> more = null)
+        static void AnswerImport(string file, int points, string[,] startCells, Action<ImportExcelForm> more = null, int startOffset = -1)
         {
             Helpers.Answer<ImportExcelForm>(d =>
             {
@@ -44,6 +46,11 @@
                 Helpers.Find<ComboBox>(d, "comboFreq").SelectedIndex = 2;
                 Helpers.Find<ComboBox>(d, "comboAmpl").SelectedIndex = 2;
                 Helpers.Find<NumericUpDown>(d, "numPoints").Value = points;
+                if (startOffset >= 0)
+                {
+                    Helpers.Find<CheckBox>(d, "checkInterleaved").Checked = true;
+                    Helpers.Find<ComboBox>(d, "comboStartOffset").SelectedIndex = startOffset;
+                }
                 if (more != null)
                     more(d);
             });
@@ -54,6 +61,15 @@
             // Setting Channel inside the Select makes FrequencyMHz report that channel and leaves
             // each point on it; rounding to three places lets the doubles compare exactly.
             return img.PointList.Select(p => { p.Channel = channel; return Math.Round(p.FrequencyMHz, 3); }).ToArray();
+        }
+
+        /// <summary>
+        /// Start cells with only channel 0's row filled in, as sync, frequency and amplitude with
+        /// the fourth column empty; interleaved imports share that row's cells out to the channels.
+        /// </summary>
+        static string[,] Channel0Cells(string sync, string freq, string ampl)
+        {
+            return new string[,] { { sync, freq, ampl, null }, { null, null, null, null }, { null, null, null, null }, { null, null, null, null } };
         }
 
         [Fact]
@@ -85,7 +101,7 @@
                 // Plain text under an .xlsx name can't be read, and the assertions below check
                 // that the points from the first import remain.
                 File.WriteAllText(text, "not a spreadsheet");
-                AnswerImport(text, 2, new string[,] { { "B2", null, null, null }, { null, null, null, null }, { null, null, null, null }, { null, null, null, null } });
+                AnswerImport(text, 2, Channel0Cells("B2", null, null));
                 Helpers.Tool(editor, "importDataToolStripMenuItem");
                 Assert.Equal(4, img.PointCount);
                 Assert.Equal(0x1Au, Helpers.Point(img, 0, 0).SyncData);
@@ -100,17 +116,58 @@
             {
                 OBVATOImage img = Helpers.FileOf(main, 0).getImage(0);
 
-                AnswerImport(sheet, 4, new string[,] { { null, "E2", null, null }, { null, null, null, null }, { null, null, null, null }, { null, null, null, null } }, d =>
-                {
-                    Helpers.Find<CheckBox>(d, "checkInterleaved").Checked = true;
-                    Helpers.Find<ComboBox>(d, "comboStartOffset").SelectedIndex = 1;
-                });
+                AnswerImport(sheet, 4, Channel0Cells(null, "E2", null), startOffset: 1);
                 Helpers.Tool(editor, "importDataToolStripMenuItem");
 
                 // With start offset 1 the cells E2 to E5 alternate starting from channel 1: 10 and
                 // 30 go to channel 1, 20 and 40 to channel 0, giving two points each.
+                Assert.Equal(2, img.PointCount);
                 Assert.Equal(new[] { 20.0, 40 }, Mhz(img, 0));
                 Assert.Equal(new[] { 10.0, 30 }, Mhz(img, 1));
+            }
+        }
+
+        [Fact]
+        public void InterleavedCellsStartOnChannelZeroWithOffsetZero()
+        {
+            using (MainForm main = Helpers.MainWith(Helpers.SampleFile()))
+            using (ImageEditForm editor = Helpers.Editor(main))
+            {
+                OBVATOImage img = Helpers.FileOf(main, 0).getImage(0);
+
+                AnswerImport(sheet, 4, Channel0Cells(null, "E2", null), startOffset: 0);
+                Helpers.Tool(editor, "importDataToolStripMenuItem");
+
+                // With start offset 0 the alternation begins on channel 0: 10 and 30 go to
+                // channel 0, 20 and 40 to channel 1, again giving two points each.
+                Assert.Equal(2, img.PointCount);
+                Assert.Equal(new[] { 10.0, 30 }, Mhz(img, 0));
+                Assert.Equal(new[] { 20.0, 40 }, Mhz(img, 1));
+            }
+        }
+
+        [Fact]
+        public void InterleavingSharesEveryColumnOutTheSameWay()
+        {
+            using (MainForm main = Helpers.MainWith(Helpers.SampleFile()))
+            using (ImageEditForm editor = Helpers.Editor(main))
+            {
+                OBVATOImage img = Helpers.FileOf(main, 0).getImage(0);
+
+                AnswerImport(sheet, 4, Channel0Cells("B2", "C2", "D2"), startOffset: 0);
+                Helpers.Tool(editor, "importDataToolStripMenuItem");
+
+                // Rows 2 and 4 go to channel 0 and rows 3 and 5 to channel 1 in every column, so
+                // each point keeps a row's sync, frequency and amplitude together.
+                Assert.Equal(2, img.PointCount);
+                Assert.Equal(new uint[] { 0x1A, 0x3C }, img.PointList.Select(p => { p.Channel = 0; return p.SyncData; }));
+                Assert.Equal(new uint[] { 0x2B, 0x4D }, img.PointList.Select(p => { p.Channel = 1; return p.SyncData; }));
+                Assert.Equal(new[] { 50, 100.0 }, Mhz(img, 0));
+                // No Channel is set in these amplitude reads, so each one sees the channel of the
+                // Mhz call just above it: 50% and 100% on channel 0, 25% and 57% on channel 1.
+                Assert.Equal(new uint[] { 511, 1023 }, img.PointList.Select(p => p.Amplitude));
+                Assert.Equal(new[] { 75.5, 125 }, Mhz(img, 1));
+                Assert.Equal(new uint[] { 255, 583 }, img.PointList.Select(p => p.Amplitude));
             }
         }
 
@@ -125,7 +182,7 @@
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
 
-                AnswerImport(sheet, 2, new string[,] { { null, "C2", null, null }, { null, null, null, null }, { null, null, null, null }, { null, null, null, null } }, d =>
+                AnswerImport(sheet, 2, Channel0Cells(null, "C2", null), d =>
                     Helpers.Find<CheckBox>(d, "checkAppend").Checked = true);
                 Helpers.Tool(editor, "importDataToolStripMenuItem");
 
